When the terrain modifier shader is given an effect that lacks one of the parameters it sets, drawing dies with a bare null reference error that does not say which parameter is missing. By then the sprite batch is already open. A sprite that throws while being drawn leaves things just as bad: open batch and effect, bound render target, altered sprite scale. Please make a missing parameter raise an invalid operation error that names it, before anything is touched, and make a failed sprite draw leave sprite and device usable. Successful draws must look the same.

Draw in MiveFen_TerrainModifierShader looks up AtPosition, Radius, Strength and ScreenSize by name and calls SetValue directly on each result. The effect parameter collection returns null for a name the effect does not define, so a renamed or forgotten parameter in the shader file surfaces as a NullReferenceException. Four nearly identical lines can raise it, and the message mentions neither the effect nor the parameter.

The timing makes it worse. Those lookups come right after SpriteBatch.Begin, and the calls that end the batch, the pass and the effect, unbind the target and put the sprite's scale back all lie further down in straight-line code. Any exception in between skips every one of them. Whoever catches it then has a batch that refuses the next Begin, a device probably still aimed at the shader's own target, and a sprite whose saved scale never comes back. The second error is likely to hide the first.

Take an effect that defines AtPosition, Strength and ScreenSize but not Radius. Under the present lines AtPosition is set, the Radius lookup gives null, and a NullReferenceException leaves Draw with the batch open. Under the new lines AtPosition is still set first, but the Radius lookup then throws an InvalidOperationException reading "MiveFen_TerrainModifierShader cannot draw: its effect does not define the required parameter 'Radius'." At that moment no batch has been opened and the scale has not even been saved, let alone altered. The value already written to AtPosition is harmless, because the next successful draw sets it again.

I want the four values set at the very top of Draw. None of them depends on the sprite, the batch or the bound target, so setting them earlier gives the same effect state by the time Effect.Begin runs. It also covers a parameter that exists with the wrong type: SetValue still throws its own exception, only now before there is anything to undo. Checking once in Init is the obvious alternative, but that runs during construction and would reject a shader whose effect is replaced before its first draw, which probably works today. Checking at the point of use is safer.

The other failure is DrawSprite itself throwing. Suppose a sprite enters with scale 1 by 1 and its draw fails. Today the three End calls and SetRenderTarget(0, null) are skipped, and so are the two lines that restore the scale. With a finally around DrawSprite, the batch, pass and effect end in the same order as now, the target is unbound, and the exception carries on to the caller with the scale back at 1 by 1. I do not catch or wrap it, since the sprite's own error is the useful one.

The scale needs separate care. It would be tempting to restore it in that same finally, but today it is restored after CurrentAnimation is assigned, and the sprite's setters may depend on that order. So I keep saving and restoring in Draw, in an outer finally, and let a private method do the baking. On success the sequence stays as it is: unbind, read the texture, assign the animation, then restore the scale. The outer finally also covers a failure while the pixels are copied into the new sheet.

One gap remains on purpose. If SpriteBatch.Begin, Effect.Begin or the pass Begin fails, the inner finally has not been entered, so the device side is not tidied, although the scale is. Ending things that never started would raise errors of its own, and untangling each step needs several nested blocks for a rare case. The base class stays untouched, which matters because other shaders, including several in another project, derive from it and override its hooks.

Tests should pin down a few things. An effect missing each parameter in turn should give a message with that name, and a batch Begin should succeed straight afterwards. A sprite whose draw throws should surface that same exception, with its scale intact and the batch reusable. A normal draw should still produce the same sheet pixels and frame size.

@@ -5,6 +5,7 @@
  * effect into a render target the size of the back buffer. It then copies the result into a new
  * texture that becomes the animation's sheet.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -98,10 +99,38 @@
 
         public override void Draw(MiveFen_Sprite toDraw)
         {
+            // The parameters are set before the sprite or the graphics device is touched, so an
+            // effect that lacks one fails here and leaves both as they were.
+            GetRequiredParameter("AtPosition").SetValue(m_positionToChangeAt);
+            GetRequiredParameter("Radius").SetValue(m_radius);
+            GetRequiredParameter("Strength").SetValue(m_strength);
+            GetRequiredParameter("ScreenSize").SetValue(new Vector2(ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferWidth, ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferHeight));
+
+            // The sprite's scale is saved here and restored at the end, so the caller's scale is
+            // unchanged even when baking fails.
+            Vector2 oldScale = new Vector2(toDraw.ScaleX, toDraw.ScaleY);
+            try
+            {
+                BakeEffect(toDraw);
+            }
+            finally
+            {
+                toDraw.ScaleX = oldScale.X;
+                toDraw.ScaleY = oldScale.Y;
+            }
+        }
+
+        private EffectParameter GetRequiredParameter(string name)
+        {
+            EffectParameter parameter = Effect.Parameters[name];
+            if (parameter == null)
+                throw new InvalidOperationException("MiveFen_TerrainModifierShader cannot draw: its effect does not define the required parameter '" + name + "'.");
+            return parameter;
+        }
+
+        private void BakeEffect(MiveFen_Sprite toDraw)
+        {
             Animation a = toDraw.CurrentAnimation;
-            // The sprite's scale is saved here and restored at the end, so the caller's scale is
-            // unchanged.
-            Vector2 oldScale = new Vector2(toDraw.ScaleX, toDraw.ScaleY);
 
             float w = a.SpriteSheet.Width;
             float h = a.SpriteSheet.Height;
@@ -121,23 +150,23 @@
             // is active when the sprite is drawn.
             ManagerManager.GraphicsManager.SpriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
 
-            Effect.Parameters["AtPosition"].SetValue(m_positionToChangeAt);
-            Effect.Parameters["Radius"].SetValue(m_radius);
-            Effect.Parameters["Strength"].SetValue(m_strength);
-            Effect.Parameters["ScreenSize"].SetValue(new Vector2(ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferWidth, ManagerManager.GameManager.GraphicsDevice.PresentationParameters.BackBufferHeight));
-
            Effect.Begin();
            Effect.CurrentTechnique.Passes[0].Begin();
 
-           toDraw.DrawSprite();
+           try
+           {
+               toDraw.DrawSprite();
+           }
+           finally
+           {
+               ManagerManager.GraphicsManager.SpriteBatch.End();
 
-           ManagerManager.GraphicsManager.SpriteBatch.End();
+               Effect.CurrentTechnique.Passes[0].End();
+               Effect.End();
 
-           Effect.CurrentTechnique.Passes[0].End();
-           Effect.End();
-
-            // The target is unbound before its texture is read.
-            ManagerManager.GameManager.GraphicsDevice.SetRenderTarget(0, null);
+               // The target is unbound before its texture is read, and also when the sprite fails.
+               ManagerManager.GameManager.GraphicsDevice.SetRenderTarget(0, null);
+           }
 
             Texture2D rendered = m_renderTarget.GetTexture();
             Color[] texels = new Color[rendered.Width * rendered.Height];
@@ -153,8 +182,6 @@
             // The animation is assigned back to the sprite so the new sheet and frame size take
             // effect there.
             toDraw.CurrentAnimation = a;
-            toDraw.ScaleX = oldScale.X;
-            toDraw.ScaleY = oldScale.Y;
 
         }
     }
